When a script is moved or deleted through the folder tree, its tab follows but the saved list of open files does not. A moved file stays listed under its old path, and a deleted file stays listed after its tab is gone, so the next session works from paths that no longer exist. A move is also missed entirely when the tree and the tab spell the path with different letter case. After a move, the list should hold the new path, with the correct active flag. After a deletion, the path should be gone.

The open scripts are tracked in two places: each tab carries its full path in Tag, and Settings.OpenFiles maps each path to a flag saying whether its tab is the active one. Those two records have to agree, because the settings are what the editor presumably uses to restore its tabs next time. The folder-tree handlers for moves and deletions only look after the first record. m_folderView_MoveFile sets Title and Tag and stops there. CloseCSharpFile removes the tab, raises the dirty event and breaks out of its loop. Neither one touches OpenFiles.

Take an active tab whose Tag is C:\Scripts\Main.cs, with OpenFiles holding that path as true, and move the file to C:\Scripts\Old\Main.cs. Today Tag becomes the new path, while OpenFiles still has C:\Scripts\Main.cs as true and nothing for the new location. If the session ends there, the restored list points at a file that is gone. Closing the tab later probably does not help either, since closing most likely forgets the path in Tag, which is no longer the stored key. With the new code, the old key is removed and C:\Scripts\Old\Main.cs is stored as true, so Tag and the list name the same file.

The move handler has a second way of leaving the list behind. It compares OriginalFileName with the tab's path using a plain CompareTo, which distinguishes letter case, and its own summary admits that the other lookups do not. If the tab was opened as c:\scripts\main.cs and the tree reports C:\Scripts\Main.cs, the comparison is nonzero, so neither the title nor Tag changes, and updating the list inside that branch would never run. I lowercase both sides, which is the convention the summary attributes to OpenCSharpFile and CloseCSharpFile. Both spellings then become c:\scripts\main.cs and the tab is retargeted.

For the move itself I add a small helper beside ForgetFile that forgets the old path and assigns the new one through the indexer. I prefer the indexer to Add because a stale entry for the destination may already be in the settings, and Add on an ordinary dictionary would throw there, whereas assignment simply overwrites it. Removing before assigning also keeps a rename that changes only letter case safe: whether or not the dictionary's keys are case-sensitive, the new spelling is the one left at the end.

The active flag needs a value, and I take it from whether the moved tab is m_csControlTabs.SelectedTab. Copying the old entry's flag would be the other choice, but that depends on the old key being present and correct. The selected tab is the fact the flag is meant to describe, so a background tab gets false and the current one gets true. The old key passed to the helper is currentFileName, read from Tag before Tag is overwritten, so it carries the tab's own spelling and not the tree's.

Deletion needs the same care about spelling. CloseCSharpFile matches without regard to case, so its fileName argument may not be the exact key. I therefore forget the path in tabPage.Tag. Order matters as well: removing the selected tab probably fires the selection handler, which may write a flag for the tab being left. Forgetting the path first could let that write bring the entry back, so I do it straight after TabPages.Remove and before the event is raised.

I considered only purging missing paths when the list is next loaded. That would hide deletions but could not recover where a moved file went, and it would discard entries for files that are only temporarily unreachable. Fixing the entry at the moment of the move or deletion is more precise, and it leaves the stored format alone.

A test should move a selected tab and a background tab, checking that the old key is gone and the new one is true and false respectively. It should repeat the move with different letter case in OriginalFileName, and delete an open file under a differently cased path, expecting no entry left and the dirty event still raised once. Moving or deleting a file that has no tab should leave the list as it was.

@@ -281,6 +281,18 @@
         }
 
         /// <summary>
+        /// Moves the entry of a moved file to its new path. An entry already stored under the new
+        /// path is overwritten, and activeTab becomes the flag of the new entry.
+        /// </summary>
+        private void RememberMovedFile(string oldFileName, string newFileName, bool activeTab)
+        {
+            // The old path goes first, so a rename that only changes letter case keeps the new
+            // spelling.
+            ForgetFile(oldFileName);
+            m_advancedMathManger.Settings.OpenFiles[newFileName] = activeTab;
+        }
+
+        /// <summary>
         /// Returns the editor for the path, opening a new tab if needed, or null when the file does
         /// not exist or reading it throws an access or security exception. An already open file is
         /// only selected and focused. A new tab gets a fresh editor with the registered assemblies
@@ -404,7 +416,7 @@
 
         /// <summary>
         /// Removes the first tab whose path matches case-insensitively, without saving or
-        /// prompting, then raises the dirty event.
+        /// prompting, drops its path from OpenFiles, then raises the dirty event.
         /// </summary>
         private void CloseCSharpFile(string fileName)
         {
@@ -419,6 +431,11 @@
                     // The loop stops right after the removal, because the tab collection it is
                     // enumerating has just changed.
                     m_csControlTabs.TabPages.Remove(tabPage);
+
+                    // The tab's own path is the key in OpenFiles; fileName may differ from it in
+                    // letter case. Forgotten only after the removal, because a selection change
+                    // caused by it can write a flag for this path again.
+                    ForgetFile((string)tabPage.Tag);
                     OnEditorDirty(EventArgs.Empty);
                     break;
                 }
@@ -557,9 +574,9 @@
         }
 
         /// <summary>
-        /// Retargets the tab of a moved file: the title becomes the new file name and Tag the new
-        /// full path. The match here is exact and case-sensitive, unlike the lowercased lookups in
-        /// OpenCSharpFile and CloseCSharpFile.
+        /// Retargets the tab of a moved file: the title becomes the new file name, Tag the new full
+        /// path, and the entry in OpenFiles moves to that path as well. Both paths are lowercased
+        /// before comparing, as in OpenCSharpFile and CloseCSharpFile.
         /// </summary>
         private void m_folderView_MoveFile(object sender, EventArgs e)
         {
@@ -570,11 +587,17 @@
                 foreach (TabPage tabPage in m_csControlTabs.TabPages)
                 {
                     string currentFileName = (string)tabPage.Tag;
-                    if (moveFileEventArgs.OriginalFileName.CompareTo(currentFileName) == 0)
+                    string originalFileName = moveFileEventArgs.OriginalFileName.ToLower();
+                    if (originalFileName.CompareTo(currentFileName.ToLower()) == 0)
                     {
                         FileInfo appFile = new FileInfo(moveFileEventArgs.NewFileName);
                         tabPage.Title = appFile.Name;
                         tabPage.Tag = moveFileEventArgs.NewFileName;
+
+                        // currentFileName is the tab's own spelling of the old path, which is the
+                        // key stored in OpenFiles.
+                        bool activeTab = (m_csControlTabs.SelectedTab == tabPage);
+                        RememberMovedFile(currentFileName, moveFileEventArgs.NewFileName, activeTab);
                         break;
                     }
                 }
